When a timed wait in the stage tests runs out, the failure says little or nothing. The flight to the tower crate gives up silently and leaves a later check to fail, a stage stuck before wave 5 reports only two numbers, and one of the kill checks has no message at all. Waiting for a kill, for wave 5, for the crate, for the tower's shots and for the barrel should each fail at the wait itself, saying what did not happen, in how many seconds, and what was in play then. The time limits and every existing check must stay.

The stage tests keep writing the same loop by hand: count up t by PlayerLoop.StepSeconds, do something, step, and stop when either a condition holds or the time is gone. The loop itself never says which of the two ended it. Whatever follows has to work that out, and each place does so differently, or does not do it.

The worst case is the flight to the tower crate. It steers the move stick toward the box until the distance is no longer above 1.5 units or 5 s have passed, and then goes straight on to release the stick. If the ship never arrives, nothing fails there. The next thing to complain is the Assert.Same on currentTurretBox, which reads like a fault in the tower manager when the real fault is in flying.

The wave loop is a little better, because Assert.Equal(5, spawner.nextWave) does follow it. But it sits inside a loop over the stages, so the failure does not say which stage got stuck or what was left alive in it. The kill helper returns a bool, and one of its two callers wraps it in an Assert.True with no message, so a surviving enemy reports only that true was expected.

What all of these lack is the same thing: a description of the stage at the moment the time ran out. These runs are simulated steps with nothing to look at, so the failure text is the first evidence a maintainer gets. Where the ship was, how much health the enemy had left and whether time was scaled down are the questions I would otherwise answer by adding temporary prints.

So I want one wait that owns the loop and the verdict. WaitFor takes the condition, the limit in seconds, the failure text and the action to run before each step. It keeps the order the loops have today: check the time and the condition, act, step, add StepSeconds. Afterwards it asks the condition once more, so a condition that becomes true on the very last step still counts as met, just as the checks after the present loops would have it.

I considered only adding messages to the existing assertions. That would fix the bare kill check, but the crate flight would need a new assertion anyway, and each message would have to gather its own state by hand. A helper that merely returned a bool has the weakness of ShootDown today: a caller can wrap it without a message, or ignore the result. Failing inside the wait removes that choice.

The failure text is a function rather than a plain string because of the tower case. There the useful sentence depends on what happened during the wait: the tower never fired, or it fired and its shots did no harm. A string would be fixed before the first step, while fired is still false, and would always blame the firing. Evaluated after the time is up, it picks the right one. It also means Snapshot runs only when a wait has failed.

Snapshot prints one line for the scene and time scale, then one for each wave spawner, ship, tower and enemy it finds. I use Object.FindObjectsOfType throughout because an empty result simply yields no line, so a dead ship or a stage without a tower cannot make the report itself throw. Numbers go through Num, so positions and health print with a point whatever the machine's culture is. The spawner line says when the spawner is switched off, since the shooting, tower and barrel tests work that way.

Take a ship that stalls at (3, -1.5), two units from the crate, with health 100, power 0 and the 1000 gold the test gives it. Under the present lines the loop ends after 5 s without a word and the check on currentTurretBox probably fails on a null. Under the new lines the test stops at the wait with "the ship did not reach the tower crate in 5 s", followed among others by "ship at 3 -1.5, health 100, power 0, gold 1000".

Or take stage 3 hanging with nextWave at 3 while one enemy refuses to die. Today that gives expected 5, actual 3, and nothing else. With the new wait it reads "stage 3 never had wave 5 next in 120 s", with the spawner's nextWave and state on their own line and the surviving enemy's name, position and health below. I keep the Assert.Equal after the wait, because the wait accepts anything from 5 up and the exact value still deserves its check.

ShootDown becomes a void method that fails by itself, and both callers shrink to a plain call. No check is lost: the target being gone is still required within the same 6 s. On failure the fire stick is not released, since the assertion leaves the method first, but the test is over at that point and each test boots its own game. On success the release happens exactly where it does now, after the last step.

In the tower test the condition has to keep its order: enemy == null is asked before control.health, so a destroyed enemy ends the wait without its health being read. The sampling of projectiles stays before each step. I also keep the separate assertion on fired after the wait, because harm without any projectile ever being seen should still fail. The barrel is the simplest case; its wait already requires the graphics to be off, so the assertion that repeated this goes, and its wording moves into the wait.

One place becomes stricter. Today a ship that stops slightly outside 1.5 units passes as long as the manager still counts the box as current. From now on it must really come within 1.5 units in 5 s. The comment there describes that as the goal, so I consider it the right demand, but it has to be checked that the ship does reach that distance and is not held off by the crate's own collider.

What the waits should pin down is then simple to state. Each passes under the same limits as before, 6 s for a kill, 120 s for the waves, 5 s for the flight, 3 s for the tower and 3 s for the barrel, and each one that runs out names its own cause. A quick way to confirm the report is to shorten one limit to a fraction of a second locally and read the text. The loops that run for a fixed span, such as the 10 s with full health after wave 5, are not waits and have no reason to change.

@@ -63,18 +63,52 @@
         return Object.Instantiate(EnemyPrefabs.Get(className), at, Quaternion.identity);
     }
 
-    /// <summary>Steps with the fire stick on the target until it is gone or the time is up.</summary>
-    static bool ShootDown(PlayerController player, GameObject target, float seconds)
+    static string At(Vector3 position) { return Num(position.x) + " " + Num(position.y); }
+
+    /// <summary>
+    /// What is in play right now, one line each: the scene, the wave spawner, the ship, the towers
+    /// and the enemies. Whatever is absent has no line.
+    /// </summary>
+    static string Snapshot()
+    {
+        var lines = new List<string>();
+        lines.Add("scene " + SceneManager.GetActiveScene().name + ", time scale " + Num(Time.timeScale));
+        foreach (WaveSpawner spawner in Object.FindObjectsOfType<WaveSpawner>())
+            lines.Add("nextWave " + spawner.nextWave + ", " + spawner.state + (spawner.enabled ? "" : ", spawner off"));
+        foreach (PlayerController player in Object.FindObjectsOfType<PlayerController>())
+            lines.Add("ship at " + At(player.transform.position) + ", health " + Num(player.health)
+                + ", power " + Num(player.power) + ", gold " + player.gold);
+        foreach (Turret turret in Object.FindObjectsOfType<Turret>())
+            lines.Add("tower at " + At(turret.transform.position));
+        foreach (EnemyControl enemy in Object.FindObjectsOfType<EnemyControl>())
+            lines.Add(enemy.name + " at " + At(enemy.transform.position) + ", health " + Num(enemy.health));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Steps until the condition holds, running the action before each step. If the time is up
+    /// first, the test fails with the given text and a snapshot of the stage.
+    /// </summary>
+    static void WaitFor(Func<bool> done, float seconds, Func<string> failure, Action beforeStep)
+    {
+        for (float t = 0f; t < seconds && !done(); t += PlayerLoop.StepSeconds)
+        {
+            beforeStep();
+            PlayerLoop.Step();
+        }
+        // The text is made only after the time is up, so it can tell what happened during the wait.
+        string late = done() ? null : failure() + " in " + Num(seconds) + " s\n" + Snapshot();
+        Assert.True(late == null, late);
+    }
+
+    /// <summary>Steps with the fire stick on the target, which must be gone before the time is up.</summary>
+    static void ShootDown(PlayerController player, GameObject target, float seconds)
     {
         // Stops as soon as the target compares equal to null after being destroyed. The fire stick
         // is then released, so later steps do not keep shooting.
-        for (float t = 0f; t < seconds && target != null; t += PlayerLoop.StepSeconds)
-        {
-            AimAt(player, target.transform.position);
-            PlayerLoop.Step();
-        }
+        WaitFor(() => target == null, seconds, () => target.name + " was not shot down",
+            () => AimAt(player, target.transform.position));
         Stick("aim", Vector3.zero);
-        return target == null;
     }
 
     /// <summary>
@@ -192,7 +226,7 @@
         // At 5 %, 500 hits average 25 stuns. A floor of 7 still shows the roll happens on every
         // hit while rarely failing by chance.
         Assert.InRange(stuns, 7, 500);
-        Assert.True(ShootDown(player, enemy, 6f), "the enemy survived 6 s of fire");
+        ShootDown(player, enemy, 6f);
         Assert.Equal(1, Find<GameOverMenu>().enemiesKilled);
         // The kill also pays gold.
         Assert.True(player.gold > 0);
@@ -256,8 +290,8 @@
             }
             WaveSpawner spawner = Find<WaveSpawner>();
             // Each step refills the ship and kills every enemy with 1e6 damage, recording every
-            // enemy class name on it. This runs until wave 5 is next or 120 s pass.
-            for (float t = 0f; spawner.nextWave < 5 && t < 120f; t += PlayerLoop.StepSeconds)
+            // enemy class name on it. This runs until wave 5 is next, which must be within 120 s.
+            WaitFor(() => spawner.nextWave >= 5, 120f, () => "stage " + stage + " never had wave 5 next", () =>
             {
                 player.health = player.maxHealth;
                 foreach (EnemyControl enemy in Object.FindObjectsOfType<EnemyControl>())
@@ -268,8 +302,7 @@
                 // By the break before wave 5 on stage 1, enemy difficulty has risen above 1.
                 if (spawner.nextWave == 4 && spawner.state == WaveSpawner.SpawnState.WAITING && stage == 1)
                     Assert.True(State.enemyDifficultyMult > 1f);
-                PlayerLoop.Step();
-            }
+            });
             Assert.Equal(5, spawner.nextWave);
             if (stage == 1)
             {
@@ -312,7 +345,7 @@
         GameObject enemy = Spawn("ShootingEnemy", player.transform.position + new Vector3(3f, 0f));
         EnemyDrop drop = enemy.GetComponent<EnemyControl>().enemyDrop;
         int level = State.level, crystals = State.crystals, points = State.upgradePoints;
-        Assert.True(ShootDown(player, enemy, 6f));
+        ShootDown(player, enemy, 6f);
         Assert.Equal(drop.gold, player.gold);
         Assert.Equal(drop.power, player.power);
         Assert.Equal(crystals + drop.crystals, State.crystals);
@@ -351,12 +384,10 @@
         Assert.Equal("机枪塔", box.turretName);
         player.gold = 1000;
 
-        // Steers toward the first box until within 1.5 units or 5 s pass.
-        for (float t = 0f; (box.transform.position - player.transform.position).magnitude > 1.5f && t < 5f; t += PlayerLoop.StepSeconds)
-        {
-            Stick("move", box.transform.position - player.transform.position);
-            PlayerLoop.Step();
-        }
+        // Steers toward the first box, which the ship must come within 1.5 units of in 5 s.
+        WaitFor(() => (box.transform.position - player.transform.position).magnitude <= 1.5f, 5f,
+            () => "the ship did not reach the tower crate",
+            () => Stick("move", box.transform.position - player.transform.position));
         Stick("move", Vector3.zero);
         PlayerLoop.Run(0.1f);
         Assert.Same(box, manager.currentTurretBox);
@@ -388,15 +419,12 @@
         EnemyControl control = enemy.GetComponent<EnemyControl>();
         float health = control.health;
         bool fired = false;
-        // Runs until the enemy in sight loses health or dies, or 3 s pass, noting whether any
-        // tower projectile was ever present.
-        for (float t = 0f; t < 3f && enemy != null && control.health >= health; t += PlayerLoop.StepSeconds)
-        {
-            fired |= Object.FindObjectsOfType<TurretProjectile>().Length > 0;
-            PlayerLoop.Step();
-        }
+        // The enemy in sight must lose health or die within 3 s. Each step notes whether any tower
+        // projectile is present, so a failure can tell a silent tower from harmless shots.
+        WaitFor(() => enemy == null || control.health < health, 3f,
+            () => fired ? "the tower's shots did no harm" : "the tower never fired",
+            () => fired |= Object.FindObjectsOfType<TurretProjectile>().Length > 0);
         Assert.True(fired, "the tower never fired");
-        Assert.True(enemy == null || control.health < health, "the tower's shots did no harm");
 
         // Flying away for 1.5 s leaves the box's range: the tower panel closes and no box is
         // current.
@@ -541,14 +569,10 @@
         ExplosiveBarrel barrel = GameObject.Find("Explosive Barrel 1").GetComponent<ExplosiveBarrel>();
         DestroyableBlock block = GameObject.Find("Destroyable Block 1").GetComponent<DestroyableBlock>();
 
-        // Keeps shooting at the barrel until its graphics turn off or 3 s pass.
-        for (float t = 0f; t < 3f && barrel.graphics.enabled; t += PlayerLoop.StepSeconds)
-        {
-            AimAt(player, barrel.transform.position);
-            PlayerLoop.Step();
-        }
+        // Keeps shooting at the barrel until its graphics turn off, which must be within 3 s.
+        WaitFor(() => !barrel.graphics.enabled, 3f, () => "the barrel did not explode",
+            () => AimAt(player, barrel.transform.position));
         Stick("aim", Vector3.zero);
-        Assert.False(barrel.graphics.enabled, "the barrel did not explode");
         Assert.False(barrel.barrelCollider.enabled);
         Assert.Contains(Object.FindObjectsOfType<FX>(), fx => fx.name == "Barrel Explosion Effect(Clone)");
         Assert.True(Camera.main.GetComponent<Animator>().GetBool("shake"));
